When the measured unaided response or the measured RECD is selected as the applied curve but that ear has no such measurement, the data handler stores a predicted curve instead. The only sign of this is a verbose trace line, so a clinician can read targets and insertion gain as if they rested on a real measurement. Callers should be able to ask, for the left ear, the right ear or both, which ears currently have a predicted curve standing in for a missing measured REUG or RECD. The curves that get stored, and the choice of ears for REIG recalculation, must stay as they are.

The need comes from the two fallback branches. In `SaveAppliedReug`, the branch commented as the predicted fallback writes a verbose trace saying there is no measured REUG and then sets `tmpCurve` from `TargetRules.GetPredictedReug`. In `SaveAppliedRecd`, the matching branch ends with a trace saying a predicted RECD is saved because there is no measured one. Both messages are accurate, but they go to the trace and nowhere else.

That matters because the selection and the stored curve then disagree. The selection still says that the measured curve is wanted, while the curve is a prediction. The play notification code calls both save methods with the selections from the play state, so this can happen as an ordinary part of starting a measurement, without anybody choosing a predicted curve. Code that compares only the selection with the screen has no way to notice.

The fallback itself is reasonable and I leave it alone. A predicted curve is more useful than nothing, and callers probably count on getting one. What is missing is the ability to ask about it afterwards, so I add two questions to the handler: `EarsWithSubstitutedReug` and `EarsWithSubstitutedRecd`. Each takes an `EarStates` and answers with an `EarStates`, the same shape `EarsForReigRecalculation` already has, so a caller can pass its current ear selection straight through.

The obvious alternative is to have the save methods return a flag. I decide against it because the saves happen in the notification path, while the code that would show a hint probably runs later and somewhere else. The result would have to be carried through several layers. Keeping the knowledge in the handler, per ear, lets anyone ask when they need it.

Another alternative is to infer the substitution at question time, by checking whether the selection is the measured one and whether the ear has records. That goes wrong as soon as a measurement is made after the save. The record then still holds the prediction until the next save, yet the inference says all is well. The fact has to be noted at the moment the substitution happens, which means inside the fallback branches.

What I note there is the substituted curve itself and not just a boolean. Each ear has an entry in a dictionary, and the entry counts only while the record still holds that very instance. If another part of the program puts a different curve into the record, or the record is replaced, the answer stops claiming a substitution that no longer applies. A bare flag would stay set until the next save and could mislabel a new client's data.

Comparing instances has one trap. `GetPredictedReug` may well hand out the same curve object twice. If the user first falls back to the prediction and then selects the prediction explicitly, the record could hold the same instance in both cases, and the old entry would still match. So each save first forgets the ear's entry, before the selection is looked at. For RECD the stand-in is the fresh R161 curve made at the top of the method, so the trap is less likely there, but I treat both alike to keep the rule simple.

Take a concrete case: the selection is `Unaided` for both ears, the left ear has an unaided record and the right ear has none. Today the right save writes its trace line, stores the predicted REUG, and nothing in the handler distinguishes the ears afterwards. With the new code the right save also puts its curve into `substitutedReugCurves`. `EarsWithSubstitutedReug(EarStates.Both)` then gives `Right`, and the same question for `EarStates.Left` gives `NoEars`.

Carry the case one step further. The user measures the right ear and the applied REUG is saved again. The entry for the right ear is removed at the start of that save, the fallback branch is not entered, and the question for both ears now gives `NoEars`. If the user instead switches to an explicit predicted selection, the entry is removed too, and the answer is again `NoEars`. That is right, because a prediction that was asked for is not a substitute for anything.

Only ears inside the argument are reported, so a right-ear substitution stays out of the answer when only the left is asked about, and `NoEars` as the argument gives `NoEars` back. A rule that predicts nothing might yield a null curve. I do not count that as a predicted curve standing in, so `IsSubstituteInUse` requires a real curve before it compares.

Turning two booleans into an `EarStates` is already written out at the end of `EarsForReigRecalculation`, as three tests followed by `NoEars`. Two more methods need exactly that, and three copies would be silly. I move the tests into `CombineToEarStates` and let all three methods use it. The order and the outcomes are the same: both true gives `Both`, one true gives that ear, and neither gives `NoEars`. REIG recalculation therefore picks the same ears as before.

There are limits I accept. The entries live in memory, so a record read back from storage with a new curve object is not reported as substituted, even if its curve once was. Recording the origin permanently would mean touching the stored format, which is far more than this need justifies. Also, if a prediction throws in the middle of a save, the entry is already gone while the record still holds its earlier curve. The next successful save puts that right.

Two things still have to be checked outside this code. The comparison relies on the record handing back the same curve object it was given, which is probably so, and a test should prove it. The new methods are public on the class only; if the user interface reaches the handler through an interface type, that interface needs them as well before a hint can be displayed. Nothing that callers use today changes its signature.

A test should pin down the mixed case above for REUG and its counterpart for RECD, each asked for left, right and both. It should then save again with a measurement present, and separately with an explicit predicted selection, and expect `NoEars` each time. One more check should put another curve into the record directly and expect the substitution to vanish from the answer. Finally, the four outcomes of `EarsForReigRecalculation` deserve a check, since they now pass through the shared helper.

@@ -29,6 +29,12 @@
     using TargetRule = BriteMex.Plugin.Rem.DataTypes.TargetRule;
     public partial class DataHandler : IRemDataHandler, IDataHandler, IDisposable
     {
+        // Per ear, the predicted curve that the latest save stored because the selected measured
+        // curve did not exist. An entry counts only while the record still holds that very curve,
+        // see IsSubstituteInUse.
+        private readonly Dictionary<Ear, Curve> substitutedReugCurves = new Dictionary<Ear, Curve>();
+        private readonly Dictionary<Ear, Curve> substitutedRecdCurves = new Dictionary<Ear, Curve>();
+
         /// <summary>
         /// Save applied REUG for the specified ear(s).
         /// </summary>
@@ -70,23 +76,76 @@
             }
 
             // Example: ear=Both with aided data only on the right gives Right, not Both.
-            if (recalculateLeft && recalculateRight)
+            // If none of the requested ears has any aided measurements, there are no REIG curves to recalculate.
+            return CombineToEarStates(recalculateLeft, recalculateRight);
+        }
+
+        /// <summary>
+        /// Returns the ears whose applied REUG is a predicted curve standing in for a missing
+        /// measured REUG. A predicted REUG that was selected as such is not reported.
+        /// </summary>
+        /// <param name="ear">The ear(s) to check</param>
+        /// <returns>Those of the requested ears that use a substitute, or NoEars</returns>
+        public EarStates EarsWithSubstitutedReug(EarStates ear)
+        {
+            bool left = (ear == EarStates.Left || ear == EarStates.Both)
+                && IsSubstituteInUse(substitutedReugCurves, Ear.Left, Storage[Ear.Left].Record.AppliedReugCurve);
+            bool right = (ear == EarStates.Right || ear == EarStates.Both)
+                && IsSubstituteInUse(substitutedReugCurves, Ear.Right, Storage[Ear.Right].Record.AppliedReugCurve);
+
+            return CombineToEarStates(left, right);
+        }
+
+        /// <summary>
+        /// Returns the ears whose applied RECD is a predicted curve standing in for a missing
+        /// measured RECD. A predicted RECD that was selected as such is not reported.
+        /// </summary>
+        /// <param name="ear">The ear(s) to check</param>
+        /// <returns>Those of the requested ears that use a substitute, or NoEars</returns>
+        public EarStates EarsWithSubstitutedRecd(EarStates ear)
+        {
+            bool left = (ear == EarStates.Left || ear == EarStates.Both)
+                && IsSubstituteInUse(substitutedRecdCurves, Ear.Left, Storage[Ear.Left].Record.AppliedRecdCurve);
+            bool right = (ear == EarStates.Right || ear == EarStates.Both)
+                && IsSubstituteInUse(substitutedRecdCurves, Ear.Right, Storage[Ear.Right].Record.AppliedRecdCurve);
+
+            return CombineToEarStates(left, right);
+        }
+
+        /// <summary>
+        /// Tells whether the curve applied to the ear is the substitute noted by the latest save.
+        /// </summary>
+        private static bool IsSubstituteInUse(Dictionary<Ear, Curve> substitutes, Ear ear, Curve appliedCurve)
+        {
+            // Compared by instance: a record that has been given another curve since the save
+            // no longer uses the substitute.
+            Curve substitute;
+            return substitutes.TryGetValue(ear, out substitute)
+                && substitute != null
+                && ReferenceEquals(substitute, appliedCurve);
+        }
+
+        /// <summary>
+        /// Combines one answer per ear to the matching ear state.
+        /// </summary>
+        private static EarStates CombineToEarStates(bool left, bool right)
+        {
+            if (left && right)
             {
                 return EarStates.Both;
             }
-                
-            if (recalculateLeft)
+
+            if (left)
             {
                 return EarStates.Left;
             }
 
-            if (recalculateRight)
+            if (right)
             {
                 return EarStates.Right;
             }
 
-            //If none of the requested ears has any aided measurements, there are no REIG curves to recalculate.
-            return EarStates.NoEars; 
+            return EarStates.NoEars;
         }
 
         /// <summary>
@@ -139,6 +198,9 @@
         private void SaveAppliedRecd(Ear ear, AppliedRecdType appliedRecdSelection)
         {
             Curve tmpCurve = new Curve(CurveType.CurveTypes.Resolution.R161);
+
+            // Only the fallback for a missing measured RECD notes a substitute again.
+            substitutedRecdCurves.Remove(ear);
 
             // Reset empty curve
             var length = emptyRecdCurve.cB.FftPoints.Length;
@@ -214,6 +276,7 @@
                             );
                         }                   
 
+                        substitutedRecdCurves[ear] = tmpCurve;
                         OdsTrace.Instance.WriteVerbose(string.Format("RECD: SaveAppliedRecd() saves selected {0} PredictedRecd because there is no measured RECD.", ear));
                     }
                     break;
@@ -275,6 +338,10 @@
         private void SaveAppliedReug(Ear ear, AppliedReurType appliedReugSelection)
         {
             Curve tmpCurve = new Curve(CurveType.CurveTypes.Resolution.R40);
+
+            // Only the fallback for a missing measured REUG notes a substitute again. Without this,
+            // a predicted curve selected later could be the same instance and look like a substitute.
+            substitutedReugCurves.Remove(ear);
 
             // Reset empty curve
             for (int i = 0; i < emptyOEGCurve.cB.FftPoints.Length; i++)
@@ -318,6 +385,7 @@
                     {
                         OdsTrace.Instance.WriteVerbose(string.Format("REUG: SaveAppliedReug() saves {0} selected PredictedReug because there is no measured REUG.", ear));
                         tmpCurve = TargetRules.GetPredictedReug(configuration.RemMeasurementSettings.FittingDetails);
+                        substitutedReugCurves[ear] = tmpCurve;
                     }
                     break;
                 case TAppliedReur.Kemar :
